Evenly spaced knob rows on the PXL4 panel are described in two different ways. The engine cards write out every knob separately, with each left edge worked out by hand, so a change of spacing means correcting several offsets that must agree. The centre rows do compute their spacing, but their callers must look up every slot first, and the value labelled as a component is really a slot. We want one consistent, readable description of such rows, given by component name. The finished panel must stay exactly as it is: same controls, bindings, positions, sizes and order.

The panel has one kind of row that appears again and again: knobs of equal size whose left edges advance by a constant step. The code has two idioms for it. In EngineCard the Level, Pan and Transpose knobs and the four envelope knobs are seven separate Add calls. In CentreRow there is a loop. The geometry is the same idea in both, yet a reader has to recognise it twice, and only one of the two versions states the step as a value the program uses.

The EngineCard version is the weaker one. Its offsets are 40, 170 and 300 for the first row and 30, 130, 230 and 330 for the second, with the y offset, width, height and accent repeated on every call. The comment above them says the steps are 130 px and 100 px, but no code holds those numbers; they exist only as differences between literals. Someone who wants a tighter envelope row has to recompute three offsets, and a slip in one of them still compiles and just gives a crooked row.

CentreRow has a different awkwardness. Its entries are tuples with a field called Component, but every caller fills that field with the result of Dev(...), which goes straight into the knob as its slot. EngineCard's specifics parameter also has a Component field, and there the name probably means what it says, since EngineCard is given a slot function to resolve names with. One word therefore stands for a component name in one place and for a resolved slot in the other, and all twelve centre entries carry a Dev wrapper just to satisfy this.

There is also a small naming problem inside CentreRow. The local called first is the knob width, 72, and not the first position, which is the literal 460 in the loop. The comment has to begin by explaining that. A name that needs correcting in the next line is worth retiring while I am in the method.

The way I want to solve this is a single helper, KnobRow, which takes the slot function, a starting x, a step, a y, a width and height, the accent and a list of component and caption pairs. It loops and appends one knob per entry. EngineCard calls it twice, and CentreRow becomes a thin wrapper that supplies the centre block's own start, width and spread. The step then becomes an argument, and the offsets follow from it.

I considered having EngineCard call CentreRow directly, since the loop is already there. That does not fit: CentreRow fixes its start at 460 and its width at 72, and derives its step from a 224 px spread, all of which belong to the centre block. Widening it until it could serve the cards would leave its name wrong. Keeping it as a named wrapper lets the three centre calls stay short and keeps the 224 px rule in one place.

I also considered passing only the suffixes, such as Level and Attack, and letting the helper build the name from the card letter. That is shorter for the cards, but the centre rows have no letter, and their captions do not always equal the component name: Delay Time is captioned Dly time, and Output Level is captioned Level. Explicit pairs handle both cases without a special rule. In the cards I write the names with interpolation, so each pair shows the whole component name beside its caption.

The specifics row at the bottom of a card stays as it is. Its entries each have their own width, and its comment says it sums those widths and picks a gap capped at 14 px. That is not a constant step between left edges, so pushing it through KnobRow would need per-entry widths and a second spacing rule, which would make the simple case harder to read.

Take a card at x 16. Today the Pan knob is placed at x + 170f, which gives 186, and Transpose at x + 300f, which gives 316. With KnobRow the start is x + 40f, or 56, and the step is 130, so entry one lands at 56 + 130 = 186 and entry two at 56 + 260 = 316. The envelope row starts at 46 with a step of 100 and gives 46, 146, 246 and 346, just as the offsets 30, 130, 230 and 330 do now. These are all small whole numbers, which a float holds exactly, so regrouping the sum introduces no rounding.

The centre rows do involve fractions, so I am careful to keep the expression itself. Four entries give a spacing of 224f / 3, about 74.67, and the present loop computes 460f + i * spacing. KnobRow computes x + i * step with x equal to 460f and step equal to the same quotient, so the operands and their order match. The left edges remain 460, about 534.67, about 609.33 and 684, and the last knob still ends at 756.

Order matters as well, because elements are appended as the calls run and the drawing or focus order probably follows the list. The helper walks its entries from first to last, and I list them in today's order: Level, Pan, Transpose, then Attack, Decay, Sustain, Release. The centre entries keep their order too. The one shift in timing is that a centre row's slots are resolved while the row is being built and not just before the call. For a panel whose names all resolve, the resulting list is identical; a missing name should still make the build fail, because the lookup itself is untouched.

The slot function's type needs one correction. EngineCard declares it as returning string?, yet its results go to Knob in the same way as CentreRow's plain string entries do, so the question mark promises a null that the rest of the code does not expect. KnobRow should ask for a function returning string, and handing it the nullable version would draw a nullability warning where those checks are on. Dev already supplies values for a string field in the centre rows, so declaring string in EngineCard agrees with how Dev is used.

Nothing outside should notice. The methods whose parameters change are static with no access modifier, so they are private to the class. Elsewhere in the program PXL4Ui.Build is handed over together with PXL4Module.Build and the presets' BuildAll when the module sources are registered, and that use only depends on Build keeping its shape, which it does. The layout revision also has no reason to move, since the layout itself is the same. The opening comment that describes how the rows are laid out should mention the shared helper, so that it remains a fair guide.

A useful test would build the layout and pin the knob rows in sequence: caption, slot, x, y, width and height for the seven common knobs of at least one left and one right card, and for all twelve centre knobs. The pairs where caption and component differ, Dly time and Level in the third centre row, deserve explicit checks, because swapping the two strings in a pair is the most likely mistake here. Comparing the centre positions with a small tolerance is enough for the fractional ones, while the card positions can be compared exactly.

@@ -4,7 +4,8 @@
  * slot string. A local lookup then resolves controls by component name, so every bound control
  * depends on the device exposing exactly those names. EngineCard lays out the four chip cards from
  * a letter prefix that forms each common control's component name, and CentreRow spaces the
- * central knob rows. Small factory helpers fill in the shared fields for each element kind, and
+ * central knob rows; both hand their evenly spaced knobs to KnobRow, which resolves each slot by
+ * component name. Small factory helpers fill in the shared fields for each element kind, and
  * elements are appended in the order the calls run.
  */
 using System.Linq;
@@ -177,25 +178,24 @@
             BlurbText, 12f));
         // Each CentreRow call covers y to y+86; the rows start at 410, 522 and 614, with section
         // labels 20 px above the first two.
-        CentreRow(layout, 410f, 86f, AccentMaster, new[]
-        {
-            (Dev("Tone"), "Tone"), (Dev("Motion"), "Motion"),
-            (Dev("Bite"), "Bite"), (Dev("Age"), "Age")
+        CentreRow(layout, Dev, 410f, 86f, AccentMaster, new[]
+        {
+            ("Tone", "Tone"), ("Motion", "Motion"),
+            ("Bite", "Bite"), ("Age", "Age")
         });
 
         layout.Elements.Add(Label("OUTPUT", 468f, 502f, 160f, 16f,
             BlurbText, 12f));
-        CentreRow(layout, 522f, 86f, AccentMaster, new[]
-        {
-            (Dev("Drive"), "Drive"), (Dev("Chorus"), "Chorus"),
-            (Dev("Delay"), "Delay"), (Dev("Reverb"), "Reverb")
+        CentreRow(layout, Dev, 522f, 86f, AccentMaster, new[]
+        {
+            ("Drive", "Drive"), ("Chorus", "Chorus"),
+            ("Delay", "Delay"), ("Reverb", "Reverb")
         });
         // Expressive set: delay time, glide, velocity, and the master level.
-        CentreRow(layout, 614f, 86f, AccentMaster, new[]
-        {
-            (Dev("Delay Time"), "Dly time"), (Dev("Glide"), "Glide"),
-            (Dev("Velocity"), "Velocity"),
-            (Dev("Output Level"), "Level")
+        CentreRow(layout, Dev, 614f, 86f, AccentMaster, new[]
+        {
+            ("Delay Time", "Dly time"), ("Glide", "Glide"),
+            ("Velocity", "Velocity"), ("Output Level", "Level")
         });
 
         return layout;
@@ -206,7 +206,7 @@
     /// (max 14px gaps). Optional filterModeSlot puts a Selector for the
     /// chip's filter topology in the header.</summary>
     static void EngineCard(
-        ModuleUiLayout layout, System.Func<string, string?> slot,
+        ModuleUiLayout layout, System.Func<string, string> slot,
         float x, float y, string letter, string subtitle, string accent,
         (string Component, string Caption, float W)[] specifics,
         string? filterModeSlot = null)
@@ -232,21 +232,19 @@
 
         // The Level/Pan/Transpose row sits at y+66 with 130 px steps; the ADSR row below sits at
         // y+152 with 100 px steps.
-        layout.Elements.Add(Knob(slot(letter + " Level"), "Level",
-            x + 40f, y + 66f, 80f, 82f, accent));
-        layout.Elements.Add(Knob(slot(letter + " Pan"), "Pan",
-            x + 170f, y + 66f, 80f, 82f, accent));
-        layout.Elements.Add(Knob(slot(letter + " Transpose"), "Transpose",
-            x + 300f, y + 66f, 80f, 82f, accent));
-
-        layout.Elements.Add(Knob(slot(letter + " Attack"), "Attack",
-            x + 30f, y + 152f, 68f, 78f, accent));
-        layout.Elements.Add(Knob(slot(letter + " Decay"), "Decay",
-            x + 130f, y + 152f, 68f, 78f, accent));
-        layout.Elements.Add(Knob(slot(letter + " Sustain"), "Sustain",
-            x + 230f, y + 152f, 68f, 78f, accent));
-        layout.Elements.Add(Knob(slot(letter + " Release"), "Release",
-            x + 330f, y + 152f, 68f, 78f, accent));
+        KnobRow(layout, slot, x + 40f, 130f, y + 66f, 80f, 82f, accent, new[]
+        {
+            ($"{letter} Level", "Level"),
+            ($"{letter} Pan", "Pan"),
+            ($"{letter} Transpose", "Transpose")
+        });
+        KnobRow(layout, slot, x + 30f, 100f, y + 152f, 68f, 78f, accent, new[]
+        {
+            ($"{letter} Attack", "Attack"),
+            ($"{letter} Decay", "Decay"),
+            ($"{letter} Sustain", "Sustain"),
+            ($"{letter} Release", "Release")
+        });
 
         // The specifics row sums the knob widths, picks a gap capped at 14 px that shrinks so the
         // row fits 404 px, then centres it in the 420 px card. For N: widths total 354, gap
@@ -268,19 +266,31 @@
         }
     }
 
+    /// <summary>A row of equally sized knobs, appended in entry order. The
+    /// first left edge is at x and each later one is step further right;
+    /// slot resolves every entry's component name.</summary>
+    static void KnobRow(ModuleUiLayout layout,
+        System.Func<string, string> slot, float x, float step, float y,
+        float w, float h, string accent,
+        (string Component, string Caption)[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            layout.Elements.Add(Knob(slot(entries[i].Component),
+                entries[i].Caption, x + i * step, y, w, h, accent));
+        }
+    }
+
     /// <summary>A macro/output row with its knob axes spread over 224px.</summary>
-    static void CentreRow(ModuleUiLayout layout, float y, float height,
+    static void CentreRow(ModuleUiLayout layout,
+        System.Func<string, string> slot, float y, float height,
         string accent, (string Component, string Caption)[] entries)
     {
-        // first is each knob's width, and spacing spreads the left edges evenly from 460 to 684.
-        // Four entries give 74.67 px steps at 460, 534.67, 609.33 and 684, so the last knob ends
-        // at 756, inside the centre panel's edge at 768.
-        float first = 72f, spacing = 224f / (entries.Length - 1);
-        for (int i = 0; i < entries.Length; i++)
-        {
-            layout.Elements.Add(Knob(entries[i].Component, entries[i].Caption,
-                460f + i * spacing, y, first, height, accent));
-        }
+        // The step spreads the left edges of the 72 px knobs evenly from 460 to 684. Four entries
+        // give 74.67 px steps at 460, 534.67, 609.33 and 684, so the last knob ends at 756, inside
+        // the centre panel's edge at 768.
+        float step = 224f / (entries.Length - 1);
+        KnobRow(layout, slot, 460f, step, y, 72f, height, accent, entries);
     }
 
     /// <summary>
